The CRC-32 stream is covered by a single check: the ASCII string "123456789" read in one call. Nothing shows it handles every byte value, long inputs, the all-zero or all-one patterns that commonly expose table or sign mistakes, or non-ASCII text such as the Persian messages. The exception round-trip test likewise tries only one message. I want CRC coverage broad enough that a wrong table entry, a sign-extension slip or a mishandled long buffer fails a test. The exception round trip should be tried with several messages and confirm the type that comes back.

The CRC test builds a CrcStream over a MemoryStream of the ASCII bytes of "123456789", sizes a buffer from stream.Length, calls GetCRC32(buffer, 0, buffer.Length) and expects 3421780262u, which the comment gives as 0xCBF43926. That is the standard CRC-32 check value, so the test proves the implementation gets one nine-byte ASCII input right, and nothing more.

One vector is thin for a CRC. Every byte of "123456789" lies between 0x31 and 0x39, so at most nine entries of a 256-entry lookup table are ever touched, and every byte is below 0x80, so a sign-extension slip in handling bytes above 0x7F would never show. A wrong constant in the upper half of a table, or a mistake that only appears once an input runs past some internal chunk size, would pass this test unnoticed.

I see two ways to widen it. One is more hard-coded expected values. That works for a few short, well-known strings whose CRC-32 values I can check by hand. The other is a slow bitwise CRC-32 written in the test itself and compared against CrcStream on arbitrary inputs. The second reaches inputs I cannot work out by hand: 100,000 pseudo-random bytes, or the UTF-8 bytes of a Persian sentence. I am doing both. The known vectors pin CrcStream to published numbers. The reference covers breadth.

A reference is only worth something if it is right, so it gets its own test against the same check value, 0xCBF43926 for "123456789". The reference is the textbook reflected form: start at 0xFFFFFFFF, XOR in each byte, shift eight times, XOR the reflected polynomial 0xEDB88320 when the low bit is set, and invert at the end. I put the polynomial in a named constant beside Timeout so the magic number is explained once.

These are the known vectors. "a" gives 0xE8B7BE43, which is 3904355907. "abc" gives 0x352441C2, which is 891568578. "The quick brown fox jumps over the lazy dog" gives 0x414FA339, which is 1095738169. I checked each decimal value against its hex. For example, 0x35 times 16777216 is 889192448, 0x24 times 65536 is 2359296, 0x41 times 256 is 16640, and 0xC2 is 194, which sum to 891568578. The existing Fact becomes a Theory over these four strings and keeps its name, so the case it checked before is still the first InlineData row with the same expected value.

I do not know the return type of GetCRC32 for certain. The existing assertion passes a uint literal next to it, so I keep that exact form inside one shared helper, AssertCrcStreamGives(expected, data), instead of returning the value through a variable of my own type. That way the helper compiles under exactly the same conditions the present assertion does. The helper also keeps the present way of reading: the buffer is sized from Length so the whole input goes through one call. The comment that explained this moves into the helper, because the theory body no longer holds those lines.

The data-driven theory takes its inputs from a static method yielding object arrays, which needs System.Collections.Generic. The inputs are the 256 byte values in order, which reach every table index and every byte above 0x7F. Then 1000 zero bytes and 1000 0xFF bytes, the patterns where a register that is not inverted at the start or end gives itself away. Then 100,000 bytes from a Random with a fixed seed, so a failure can be reproduced and the input is long enough to reach any chunking. Then the UTF-8 bytes of "مشخصات قفل سیستم نامعتبر می باشد", which is multi-byte text of the kind the messages use. Last is an empty array, whose standard CRC-32 is 0. The reference gives 0 for it too, because ~0xFFFFFFFF is 0.

The empty case deserves a word. With Length 0 the buffer is empty and GetCRC32 is asked for zero bytes. A correct CRC returns the inverted initial register, which is 0. If CrcStream does something else there, that is a real disagreement with the standard, and it is fair for the test to show it.

Under the present lines only one input is ever hashed. After the change, for the 256-value array, the reference computes a value and the same bytes go through CrcStream. The two must match, and if any table entry is wrong at least one of these inputs will differ. For "abc" the theory expects exactly 891568578 from CrcStream, with no reference involved.

For the MemberData attribute I write the member name as a string rather than nameof. The file uses anonymous delegate syntax throughout, and the plain string works no matter which language version the project builds with.

The serialization test gets the same treatment at a smaller scale. It becomes a Theory over three messages that already appear in this file: the serial-number text it already used, the local Tiny failure text, and the SuperPro text, which mixes Latin letters, punctuation and underscores. The present test casts the result of Deserialize to DongleException. I replace that cast with Assert.IsType<DongleException>, which is a stricter check. It fails with a clear message if another type comes back, where the cast would only throw an InvalidCastException. Then I compare Message on the returned instance. No message is empty, so nothing depends on how an empty string would survive the trip.

Other parts stay as they are. The dongle, lock file, hardware and timer tests keep their data and assertions. PlainLock and the Timeout value are unchanged. The helpers Events, FirstEvent and LockFile are unchanged. The new private helpers sit next to them, after FirstEvent. Nothing in the file is used elsewhere, so renaming inside the CRC theory breaks nothing, and the original test name is kept anyway.

Each new test pins something specific. The reference test pins the reference to the check value. The known-vector theory pins CrcStream to four published CRC-32 values, including the original one. The data-driven theory pins CrcStream to the reference over the full byte range, long inputs, uniform patterns, multi-byte text and empty input. The exception theory pins both the message and the exact type across a BinaryFormatter round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -11,6 +12,11 @@
     public class DongleTests
     {
         private const int Timeout = 10000;
+        /// <summary>
+        /// The reflected CRC-32 polynomial, used by the bitwise reference that the CrcStream tests
+        /// compare against.
+        /// </summary>
+        private const uint Crc32Polynomial = 0xEDB88320;
         /// <summary>
         /// The root is EncryptDataAdapter, so the stub's SelectAdapter, which builds its serializer
         /// from the adapter's own type, reads it only when a plain EncryptDataAdapter is passed to
@@ -46,6 +52,33 @@
             // Fails the test after 10 seconds without an event instead of hanging.
             Assert.True(events.TryTake(out message, Timeout));
             return message;
+        }
+
+        /// <summary>
+        /// A plain bit-at-a-time CRC-32, slow but simple enough to trust, so CrcStream can be
+        /// checked against it on inputs whose CRC is not known by heart.
+        /// </summary>
+        private static uint ReferenceCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte value in data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ Crc32Polynomial : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Runs data through a CrcStream and asserts the result.
+        /// </summary>
+        private static void AssertCrcStreamGives(uint expected, byte[] data)
+        {
+            CrcStream stream = new CrcStream(new MemoryStream(data));
+            // The buffer is sized from Length, so the whole input is read in one call.
+            byte[] buffer = new byte[stream.Length];
+            Assert.Equal(expected, stream.GetCRC32(buffer, 0, buffer.Length));
         }
 
         [Theory]
@@ -120,24 +153,65 @@
             Assert.False(dongle.Enabled);
         }
 
-        [Fact]
-        public void DongleExceptionSurvivesSerialization()
+        [Theory]
+        [InlineData("شماره سریال معتبر نیست")]
+        [InlineData("قفل سخت افزاری یافت نشد")]
+        [InlineData("FindFirstUnit Failed: SP_UNIT_NOT_FOUND")]
+        public void DongleExceptionSurvivesSerialization(string text)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, new DongleException("شماره سریال معتبر نیست"));
+            formatter.Serialize(stream, new DongleException(text));
             stream.Position = 0;
-            Assert.Equal("شماره سریال معتبر نیست", ((DongleException)formatter.Deserialize(stream)).Message);
-        }
-
-        [Fact]
-        public void CrcStreamGivesTheStandardCrc32()
-        {
-            CrcStream stream = new CrcStream(new MemoryStream(Encoding.ASCII.GetBytes("123456789")));
-            byte[] buffer = new byte[stream.Length];
-            // 3421780262 is 0xCBF43926, the CRC-32 check value of "123456789"; the buffer is sized
-            // from Length, so the whole input is read in one call.
-            Assert.Equal(3421780262u, stream.GetCRC32(buffer, 0, buffer.Length));
+            DongleException copy = Assert.IsType<DongleException>(formatter.Deserialize(stream));
+            Assert.Equal(text, copy.Message);
+        }
+
+        [Theory]
+        [InlineData("123456789", 3421780262u)]
+        [InlineData("a", 3904355907u)]
+        [InlineData("abc", 891568578u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 1095738169u)]
+        public void CrcStreamGivesTheStandardCrc32(string text, uint expected)
+        {
+            // 3421780262 is 0xCBF43926, the CRC-32 check value of "123456789"; the others are the
+            // published CRC-32 values 0xE8B7BE43, 0x352441C2 and 0x414FA339 of their texts.
+            AssertCrcStreamGives(expected, Encoding.ASCII.GetBytes(text));
+        }
+
+        [Fact]
+        public void ReferenceCrc32GivesTheCheckValue()
+        {
+            // Pins the bitwise reference itself to the standard check value before it is trusted.
+            Assert.Equal(3421780262u, ReferenceCrc32(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        public static IEnumerable<object[]> CrcInputs()
+        {
+            // Every byte value once, so every table index and every byte above 0x7F is used.
+            byte[] everyValue = new byte[256];
+            for (int i = 0; i < everyValue.Length; i++)
+                everyValue[i] = (byte)i;
+            yield return new object[] { everyValue };
+            yield return new object[] { new byte[1000] };
+            byte[] allOnes = new byte[1000];
+            for (int i = 0; i < allOnes.Length; i++)
+                allOnes[i] = 0xFF;
+            yield return new object[] { allOnes };
+            // A fixed seed keeps the pseudo-random block the same on every run.
+            byte[] noise = new byte[100000];
+            new Random(12345).NextBytes(noise);
+            yield return new object[] { noise };
+            // Multi-byte text, as in the messages, encoded in UTF-8.
+            yield return new object[] { Encoding.UTF8.GetBytes("مشخصات قفل سیستم نامعتبر می باشد") };
+            yield return new object[] { new byte[0] };
+        }
+
+        [Theory]
+        [MemberData("CrcInputs")]
+        public void CrcStreamMatchesTheReferenceCrc32(byte[] data)
+        {
+            AssertCrcStreamGives(ReferenceCrc32(data), data);
         }
     }
 }
